Play and avatar buttons lose their own colour while hovered or pressed, so a play button toggled under the pointer shows no switch between its start and pause colours. Both should keep their colour in those states and dim slightly as feedback.

The play and avatar styles set Background on the button itself. That is right at rest, but the Fluent button template paints its hover and pressed backgrounds directly on its inner ContentPresenter, and those values hide the button's own. The comment on the running style says that toggling the class alone switches the colour, yet that fails at the moment it matters most: someone who clicks the button still has the pointer over it, so the theme's hover brush covers both StartBrush and PauseBrush.

I target PART_ContentPresenter for :pointerover and :pressed and give it the same brush key the button uses at rest. Dedicated hover and pressed brushes would need new resources for every colour, so I dim the presenter through opacity instead: 0.85 when hovered and 0.7 when pressed. This fades the button's content together with its fill, which I accept as the feedback. Raising the button's own Background would not help, because the presenter's value is what gets drawn.

Order carries the logic, since a later style wins. A pressed button is normally hovered too, so the pressed styles follow the hover ones. A running play button also matches the plain play selectors, so the running variants come last and set only the brush; the opacity still comes from the play styles. Both running states need their own style, otherwise StartBrush would return in whichever one lacks it.

Take a hovered play button without running: today its presenter has the theme's hover brush, and afterwards it has StartBrush at 0.85. With running and pressed, it goes from the theme's pressed brush to PauseBrush at 0.7. A hovered avatar keeps AvatarBrush at 0.85. A test should pin the presenter's Background and Opacity for each of these, and toggle running while the pointer stays over the button to confirm that the brush changes. At rest none of the new selectors match, so that look stays as it is.

@@ -169,6 +169,23 @@
         app.Styles.Add(CreateStyle(x => x.OfType<Button>().Class("play").Class("running"),
             ResourceSetter(TemplatedControl.BackgroundProperty, "PauseBrush")));
 
+        // The Fluent template paints hover and pressed backgrounds on its presenter, so the play
+        // colours are repeated there and dimmed as feedback. The running styles come last to keep
+        // PauseBrush, and take their opacity from the plain play styles.
+        app.Styles.Add(CreateStyle(x => x.OfType<Button>().Class("play").Class(":pointerover").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
+            ResourceSetter(ContentPresenter.BackgroundProperty, "StartBrush"),
+            new Setter(Visual.OpacityProperty, 0.85)));
+
+        app.Styles.Add(CreateStyle(x => x.OfType<Button>().Class("play").Class(":pressed").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
+            ResourceSetter(ContentPresenter.BackgroundProperty, "StartBrush"),
+            new Setter(Visual.OpacityProperty, 0.7)));
+
+        app.Styles.Add(CreateStyle(x => x.OfType<Button>().Class("play").Class("running").Class(":pointerover").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
+            ResourceSetter(ContentPresenter.BackgroundProperty, "PauseBrush")));
+
+        app.Styles.Add(CreateStyle(x => x.OfType<Button>().Class("play").Class("running").Class(":pressed").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
+            ResourceSetter(ContentPresenter.BackgroundProperty, "PauseBrush")));
+
         app.Styles.Add(CreateStyle(x => x.OfType<TextBlock>().Class("icon").Class("good"),
             ResourceSetter(TextBlock.ForegroundProperty, "GoodBrush")));
 
@@ -348,6 +365,15 @@
             ResourceSetter(TemplatedControl.BackgroundProperty, "AvatarBrush"),
             new Setter(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Center),
             new Setter(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center)));
+
+        // Keeps the avatar colour on the presenter, dimmed in the same steps as play buttons.
+        app.Styles.Add(CreateStyle(x => x.OfType<Button>().Class("avatar").Class(":pointerover").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
+            ResourceSetter(ContentPresenter.BackgroundProperty, "AvatarBrush"),
+            new Setter(Visual.OpacityProperty, 0.85)));
+
+        app.Styles.Add(CreateStyle(x => x.OfType<Button>().Class("avatar").Class(":pressed").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
+            ResourceSetter(ContentPresenter.BackgroundProperty, "AvatarBrush"),
+            new Setter(Visual.OpacityProperty, 0.7)));
 
         // Big buttons drop the border and share the card rounding, with their own brush and
         // padding.
